The progress bar control can only run left to right. If it is given a tall, narrow shape, the fill grows sideways across the few pixels of its width, the gradient does the same, and the percentage text is cut off at both sides. Please let callers choose the direction through an Orientation property that takes the standard Windows Forms values. A vertical bar should fill from the bottom up, run its gradient from the left colour at the bottom to the right colour at the top, and turn its text to read upwards. Horizontal must stay the default and look exactly as it does today.

The class summary already admits the gap: the control is built for horizontal orientation and would probably be trivial to change to vertical. Three pieces of the drawing code carry that assumption. The gradient brush is created with a fixed angle of 0, the progress fill scales ClientRectangle.Width by the percentage and always takes the full height, and the text is drawn level at textX and textY. Nothing in the control lets a caller say otherwise, so a tall bar is drawn as a very short horizontal one.

Take a client area of 20 by 200 at 25 percent. The present fill is 20 * 25 / 100, a strip 5 pixels wide and 200 tall down the left edge. That is a hard shape to read as a quarter full, and one percent of progress moves the edge by only a fifth of a pixel. If the label measures 30 by 13, textX comes out at -5, so 5 pixels of the measured width fall outside the bitmap on each side.

With a vertical setting the same bar should use its long side. The fill height becomes 200 * 25 / 100, which is 50, and the rectangle starts at y = 150 with the full width of 20. The start has to be computed because y grows downwards in the bitmap; starting at 0 would make the bar drain from the top, which is not how a level or a vertical meter is usually read. At 0 percent the height is 0 and nothing is filled, and at 100 percent the rectangle starts at 0 and covers the whole area.

I want the direction to be an explicit property, not something inferred from whether the height exceeds the width. Inference would silently change any existing bar that happens to be taller than it is wide, and a bar being resized through a square would flip under the user. The enum already exists in System.Windows.Forms, which the file imports, so there is no need to invent a type. Naming the property Orientation, the same as the enum, is legal C# and matches what the framework's own track bar does.

The setter follows the convention the header comment states: store the value, mark the bitmap stale, invalidate. Without the stale flag a change at run time would only copy the old cached pixels again. I am not making it swap width and height when the value changes. Layout belongs to the caller, and a control that resizes itself on assignment would make the result depend on the order in which size and orientation are set.

For the gradient, the angle passed to LinearGradientBrush is measured clockwise from the x axis, so 270 points straight up. That puts BackgroundGradientLeftColor at the bottom and BackgroundGradientRightColor at the top, so the left colour is always the end where progress begins. An angle of 90 would also be vertical, but it would put the left colour at the top and set the gradient running against the fill. The two property names read a little oddly on a vertical bar, but renaming them would break callers, so I explain the mapping in the new property's documentation.

The text needs more than being centred again. It is already centred, and the trouble on a narrow bar is its width. Turning it a quarter turn anticlockwise about the middle of the bitmap keeps the existing textX and textY valid, because a box centred on a point stays centred when rotated about that point. In the 20 by 200 example the 30 by 13 label then occupies x from 3.5 to 16.5 and y from 85 to 115, which fits. Stacking the characters or dropping the label on narrow bars would be alternatives, but both change more of what the user sees.

The transform must not outlive the text. If it stayed on bufferGraphics, any later rebuild using the same Graphics would draw its gradient, fill and border rotated. So I reset it straight after DrawString. Doing that unconditionally is harmless for a horizontal bar, where the transform is the identity anyway.

Existing callers should see no difference. DanTestForm creates the control with its parameterless constructor and sets Percentage from a track bar value, and neither step involves orientation. With the field defaulting to Horizontal, the angle is still 0 and the fill expression is the same one, so a 200 by 20 bar at 42 percent still gets a fill 84 wide and 20 high. The border is independent of direction and needs nothing.

A test should render the control to a bitmap and sample pixels away from the label and the border. For a 20 by 200 vertical bar at 25 percent, a point near y = 190 should have the progress colour and one near y = 20 the gradient. It should also change Percentage and render again at the same size, since that would expose a leftover rotation, and switch Orientation between two renders to prove the cached bitmap is rebuilt. A default bar should be compared with today's horizontal output.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal progress bar into an off-screen bitmap: a left-to-right gradient, a solid
- * fill proportional to Percentage, a one-pixel border, and the whole-number percentage centred as
- * text. Each property setter and OnResize sets _needToUpdateTheBitmap and calls Invalidate.
+ * Draws a horizontal or vertical progress bar into an off-screen bitmap: a gradient along the
+ * bar, a solid fill proportional to Percentage, a one-pixel border, and the whole-number
+ * percentage centred as text. Each property setter and OnResize sets _needToUpdateTheBitmap and
+ * calls Invalidate.
  * OnPaint rebuilds the bitmap only when that flag is set, then copies it to the screen.
  * OnPaintBackground does nothing, because the copied bitmap covers the whole client area.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// A simple gradient progress bar for the GUI.
-    /// Currently built for horizontal orientation but would probably
-    /// be trivial to change to vertical.
+    /// Horizontal by default; set Orientation to Vertical for a bar
+    /// that fills from the bottom up.
     /// </summary>
     public class ProgressBarEx : Control
     {
@@ -30,6 +31,7 @@
         /// </summary>
         private bool _needToUpdateTheBitmap = true;
         private float _percentage = 0;
+        private Orientation _orientation = Orientation.Horizontal;
         private Color _backgroundGradientLeftColor = Color.Black;
         private Color _backgroundGradientRightColor = Color.White;
 
@@ -123,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the bar runs. A horizontal bar fills from left to right, a
+        /// vertical one from bottom to top with its text turned to read upwards. On a vertical bar
+        /// BackgroundGradientLeftColor is the bottom colour and BackgroundGradientRightColor the
+        /// top one. The size of the control is left as it is.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+
+            set
+            {
+                _orientation = value;
+                _needToUpdateTheBitmap = true;
+                Invalidate();
+            }
+        }
+
         public Color BackgroundGradientRightColor
         {
             get
@@ -259,16 +282,30 @@
             //  Redraw the background
             bufferGraphics.Clear(BackColor);
 
+            bool vertical = _orientation == Orientation.Vertical;
+
             //  The background gradient
-            using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, BackgroundGradientLeftColor, BackgroundGradientRightColor, 0f, false))
+            float gradientAngle = vertical ? 270f : 0f;
+            using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, BackgroundGradientLeftColor, BackgroundGradientRightColor, gradientAngle, false))
             {
                 // An angle of 0 makes the gradient run horizontally, from the left colour to the
-                // right colour.
+                // right colour. Angles are clockwise, so 270 runs it from the bottom to the top.
                 bufferGraphics.FillRectangle(brush, 0, 0, ClientSize.Width, ClientSize.Height);
             }
 
             //  The progress fill and the outline
-            bufferGraphics.FillRectangle(ProgressBrush, 0, 0, (ClientRectangle.Width * _percentage) / 100, ClientRectangle.Height);
+            if (vertical)
+            {
+                // y grows downwards, so the fill starts below the empty part and ends at the
+                // bottom edge.
+                float fillHeight = (ClientRectangle.Height * _percentage) / 100;
+                bufferGraphics.FillRectangle(ProgressBrush, 0, ClientRectangle.Height - fillHeight, ClientRectangle.Width, fillHeight);
+            }
+            else
+            {
+                bufferGraphics.FillRectangle(ProgressBrush, 0, 0, (ClientRectangle.Width * _percentage) / 100, ClientRectangle.Height);
+            }
+
             // One is subtracted because DrawRectangle draws its right and bottom edges at x+width
             // and y+height, and the full size would put them outside the bitmap.
             bufferGraphics.DrawRectangle(BorderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
@@ -288,11 +325,22 @@
                 float textY = (buffer.Height - textSize.Height) / 2f;
                 float textX = (buffer.Width - textSize.Width) / 2f;
 
+                if (vertical)
+                {
+                    // A quarter turn anticlockwise about the centre of the bitmap. The text stays
+                    // centred, and a narrow bar only has to be as wide as the text is high.
+                    bufferGraphics.TranslateTransform(buffer.Width / 2f, buffer.Height / 2f);
+                    bufferGraphics.RotateTransform(-90f);
+                    bufferGraphics.TranslateTransform(-buffer.Width / 2f, -buffer.Height / 2f);
+                }
+
                 bufferGraphics.DrawString(
                     percentageString,
                     font,
                     TextBrush,
                     textX, textY);
+                // Later rebuilds may reuse this Graphics and must start unrotated.
+                bufferGraphics.ResetTransform();
             }
 
             _needToUpdateTheBitmap = false;
